On the recommendation cards of the main page, every reply or view count from 999 up is shown as "999+", so a post with a thousand views looks the same as one with fifty thousand. Opening a card also stops raising its view count once it reaches 999.

Please show larger counts in a short form: exact up to 999, then "1.2k", then "12k", and "1M+" from a million. Cut the digits rather than rounding up, so a count is never overstated. Opening a card should keep counting past 999. Smaller counts should read as they do today.

Both numbers on a card go through the same rule at present. The reply label first gets gradeCount.ToString() and is then overwritten with maxcount+"+" when gradeCount>=maxcount; the view label does the same with views. Since maxcount is 999, everything from 999 upwards collapses into a single text. These cards exist to recommend posts, and the counts are the hint about which one draws attention, so the information disappears exactly where it becomes interesting.

The click handler has the same ceiling. It reads the integer from viewCount.Tag and only raises it, and rewrites the text, when count<maxcount. There is also a small disagreement at the edge: a card loaded with 998 views goes to 999 on a click and shows "999", while a card loaded with 999 views shows "999+". The same number therefore reads in two ways, because the handler writes the plain Tag and the initial text applies the cap.

Simply raising maxcount would move the problem rather than solve it, and would let long digit strings into a row that was probably laid out with four characters in mind. A short thousands form suits it better. Exact digits up to 999, one decimal below ten thousand and whole thousands below a million never exceed four characters, which is also the length of "999+". From a million on, "1M+" is shorter still. I see no need for finer steps up there.

I want one helper, FormatCount, used by the reply label, the view label and the click handler. Three separate conditionals would invite the same drift the 999 case already shows. It can be static because it depends only on its argument, and it sits in the same region as the cards. With it in place maxcount has no remaining purpose inside BuildForumItem, so the local goes away. The method's signature stays as it is, so anything that builds a card keeps compiling.

Cutting instead of rounding is deliberate. With integer division, 1250 gives 1, then 250/100 gives 2, so the text is "1.2k"; 9999 gives "9.9k" and not "10.0k", which would be five characters and would claim a figure not yet reached. Integer arithmetic also avoids culture-dependent decimal separators, which formatting a floating-point number would bring in unless I passed a culture explicitly.

Taking a card with 1250 views: today the label reads "999+", and a click fails the count<maxcount test, so Tag stays at 1250 and the text does not move. With the new lines it reads "1.2k", and a click stores 1251, still shown as "1.2k". From 1299 a click stores 1300 and the text becomes "1.3k". A card with exactly 999 views reads "999+" today and "999" afterwards, and the next click takes it to 1000 and "1.0k". A count of 5 still shows "5" and still becomes "6".

Removing the guard means the handler always increments. Tag must keep the raw integer for that to work, since the shortened text cannot be turned back into a number; it already holds views as loaded, and I leave that as it is. The increment remains local to the label, before Forum.OpenFlower opens the post, so nothing new is sent from here. The comments that describe the 999 limit and the capped form have to change too, otherwise they would contradict the code.

A test should pin the boundaries of the formatter: 0, 999, 1000, 9999, 10000, 999999 and 1000000 should give "0", "999", "1.0k", "9.9k", "10k", "999k" and "1M+". A second check should click a card loaded with 999 views and expect Tag 1000 with the text "1.0k", and one loaded with 5 and expect "6". It is also worth looking at a card on a device with "9.9k" replies, because the letter's width differs from that of the plus sign and the gap to the view icon still has to be checked by eye.

@@ -1024,6 +1024,18 @@
 
 		#region 百花谈
 
+		/// <summary>
+		/// Exact up to 999, then cut (never rounded up) to thousands: 1250 gives "1.2k", 12500
+		/// gives "12k", and a million or more gives "1M+".
+		/// </summary>
+		static string FormatCount(int count)
+		{
+			if(count<1000) return count.ToString();
+			if(count<10000) return count/1000+"."+count%1000/100+"k";
+			if(count<1000000) return count/1000+"k";
+			return "1M+";
+		}
+
 		
 
 		/// <summary>
@@ -1051,7 +1063,7 @@
 
 		/// <summary>
 		/// A 540x300 card: the cover image fills it, and a 54-high strip from y=248 carries the
-		/// title, reply count and view count. Counts of 999 or more show as "999+".
+		/// title, reply count and view count, both in the short form that FormatCount gives.
 		/// </summary>
 		public Control BuildForumItem(string iconurl,int id,string title,Color forecolor,int views,int gradeCount)
 
@@ -1067,30 +1079,19 @@
 
 			pp.ScrollStyle=ScrollStyle.Bound;
 
-			int maxcount=999;
-
 			var viewCount=new Label();
 
 			// Viewing bumps the local view count held in viewCount.Tag before the post opens; for
-			// example, a count of 5 becomes 6. Once the Tag reaches 999, further clicks leave it
-			// unchanged.
+			// example, a count of 5 becomes 6, and 1299 becomes 1300, shown as "1.3k".
 			pp.OnClick=()=>
 
 			{
 
-				int count=(int)viewCount.Tag;
-
-				if(count<maxcount)
-
-				{
-
-					count=count+1;
-
-					viewCount.Tag=count;
-
-					viewCount.Text=viewCount.Tag.ToString();
-
-				}
+				int count=(int)viewCount.Tag+1;
+
+				viewCount.Tag=count;
+
+				viewCount.Text=FormatCount(count);
 
 				Forum.OpenFlower("小鸟推荐",id);
 
@@ -1202,15 +1203,7 @@
 
 
 
-			replyFile.Text=gradeCount.ToString();
-
-			if(gradeCount>=maxcount)
-
-			{
-
-				replyFile.Text=maxcount+"+";
-
-			}
+			replyFile.Text=FormatCount(gradeCount);
 
 			replyFile.Height=replyFile.FontSize+GDI.Padding;
 
@@ -1262,19 +1255,11 @@
 
 
 
-			viewCount.Text=views.ToString();
+			viewCount.Text=FormatCount(views);
 
 			// The Tag keeps the raw integer for the click handler, even when the text shows the
-			// capped form.
+			// shortened form.
 			viewCount.Tag=views;
-
-			if(views>=maxcount)
-
-			{
-
-				viewCount.Text=maxcount+"+";
-
-			}
 
 			viewCount.Height=viewCount.FontSize+GDI.Padding;
 
